LinkedTxn repeats itself throughout. Both constructors carry the same V call. Four string fields are built with identical arguments except their names. Six hand-indexed lines fill the field array, and its size is a literal that has to be kept in step with them by hand. Every accessor stores its value in a temporary only to return it. The GetAmount summary also describes calls that the method does not make.

The class should say each thing once, so that adding or reordering a field is a single edit. Fields, order, field count, accessor results and public names must stay exactly as they are.

The default constructor calls V with "LinkedTxn", 1, 1, 2. The XML constructor repeats that exact call and then hands the text to SetText. The two copies have to stay identical for the two construction paths to produce the same object. Nothing in the code enforces that. A change to the flags in one place could silently leave the other behind. Chaining the XML constructor to the default one with ": this()" leaves exactly one V call. SetText still runs afterwards. A LinkedTxn built from node XML still goes through V and then parses, in the same order as today. Its summary comment mentions the V call, so I reword it to say the call now comes through the default constructor.

InitializeFields creates six fields. Four of them are StringFields built as "new StringField( null, "", name, xmlName, 2, 2, 0 )", and only the two names differ. I move that shared shape into one small private static factory that takes the name and the XML name. The TxnDate DateField and the Amount AmountField have different types, so they keep their explicit constructor calls. Folding them into a generic helper would hide the type and gain little. The four string fields keep their exact names, including "TxnId" with XML name "TxnID", so nothing that matches on either name sees a difference.

The array population is the awkward part. Today fieldCount is reset to 0, o is allocated as "new QbField[ 6 ]", and six separate lines store txnId, txnType, txnDate, refNumber, linkType and amount through "o[ this.fieldCount++ ]". The summary comment admits the coupling: adding a field means enlarging the array too. I replace this with a local array listing the six fields in declaration order. o is sized from that array's Length and filled in a loop that still increments fieldCount.

I keep the fieldCount++ idiom instead of writing "fieldCount = o.Length". I do not know the declared type of fieldCount, and the increment compiles whatever integral type it is. With six fields the result is unchanged: o has length 6, holds txnId at index 0 through amount at index 5, and fieldCount ends at 6. I also considered assigning the local array straight to o. That is probably fine, but allocating a fresh array keeps o as a separate instance, exactly as today. The doc comment's remark about enlarging the array becomes false, so I rewrite it to say the size follows the list.

Each of the six accessors does "string value = x.GetValue(); return value;". The temporary adds nothing, so each body becomes a single return of the field's GetValue(). The return type stays string. Whatever conversion applied to the assignment applies equally to the return. All method names stay as they are, including F for the date. Another part of the program casts an element of iM() to LinkedTxn and calls F() on it, so renaming it is not an option.

The GetAmount summary claims the amount is read through AmountField's GetTxnId() rather than GetRefNumber(). The body actually calls amount.GetValue(), the same way every other accessor reads its field. Since I am touching every accessor anyway, I correct that comment to describe what the method really does.

Clone is left alone. Its shallow MemberwiseClone and the comment explaining it are accurate, and changing its sharing behaviour would be a semantic change rather than a simplification.

Consider a LinkedTxn built with the XML constructor from a node whose TxnID is "1-2" and whose Amount is "10.00". Under the present lines, V runs, the six fields are created, and the array is filled as o[0]=txnId through o[5]=amount with fieldCount at 6. SetText then parses the node, and GetTxnId returns "1-2" while GetAmount returns "10.00". Under the new lines, the chained default constructor runs the same V call and the same six fields are created in the same order. The loop fills o identically and leaves fieldCount at 6. SetText parses the same node, and the accessors return the same two strings.

For a default-constructed LinkedTxn nothing is parsed. Each accessor returns whatever an unset field yields today, because the calls on the field objects are unchanged. Another caller invokes a method named fs with "LinkedTxn", 1, 1, 2, which has nothing to do with this class's constructor body and is unaffected.

A test should pin down that both constructors leave o with six entries in the order txnId, txnType, txnDate, refNumber, linkType, amount, and fieldCount at 6. It should check that each of the four string fields carries the same name and XML name as before. It should also parse a sample node and compare every accessor, F included, against the expected values, so that the factory and the loop are shown to be pure restructurings.

@@ -29,12 +29,11 @@
 		}	//LinkedTxn
 
 		/// <summary>
-		/// The fields are initialised by the V call before XW parses the given XML into them.
+		/// The fields are initialised by the default constructor's V call before XW parses the given XML into them.
 		/// </summary>
 		public LinkedTxn( String xml )
+			: this()
 		{
-			V( "LinkedTxn",
-				1, 1, 2 );
 			SetText( xml );
 		}	//LinkedTxn
 
@@ -51,73 +50,70 @@
 
 		/// <summary>
 		/// Creates the six LinkedTxn fields and records them in o in the same order they are
-		/// declared. fieldCount ends at 6, matching the array length, so adding a field means enlarging
-		/// the array too.
+		/// declared. The array is sized from the list of fields, so adding a field only means adding
+		/// it to that list; fieldCount ends equal to the array length.
 		/// </summary>
 		protected internal override void InitializeFields()
 		{
 			base.InitializeFields();
 
-			txnId = new StringField( null, "", "TxnId", "TxnID",
-				2, 2, 0 );
-			txnType = new StringField( null, "", "TxnType", "TxnType",
-				2, 2, 0 );
+			txnId = CreateStringField( "TxnId", "TxnID" );
+			txnType = CreateStringField( "TxnType", "TxnType" );
 			txnDate = new DateField( null, "", "TxnDate", "TxnDate",
 				2, 2, 0 );
-			refNumber = new StringField( null, "", "RefNumber", "RefNumber",
-				2, 2, 0 );
-			linkType = new StringField( null, "", "LinkType", "LinkType",
-				2, 2, 0 );
+			refNumber = CreateStringField( "RefNumber", "RefNumber" );
+			linkType = CreateStringField( "LinkType", "LinkType" );
 			amount = new AmountField( null, "", "Amount", "Amount",
 				2, 2, 0 );
 
-			// add nodes into array
+			// add nodes into array, in declaration order
+			QbField[] fields = { txnId, txnType, txnDate, refNumber, linkType, amount };
 			this.fieldCount = 0;
-			( ( QbFieldGroup )this ).o = new QbField[ 6 ];
+			( ( QbFieldGroup )this ).o = new QbField[ fields.Length ];
+			foreach ( QbField field in fields )
+			{
+				( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = field;
+			}
+		}	//InitializeFields
 
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = txnId;
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = txnType;
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = txnDate;
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = refNumber;
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = linkType;
-			( ( QbFieldGroup )this ).o[ this.fieldCount++ ] = amount;
-		}	//InitializeFields
+		/// <summary>
+		/// Creates a LinkedTxn string field with the same flags all its string fields share.
+		/// </summary>
+		private static StringField CreateStringField( String name, String xmlName )
+		{
+			return new StringField( null, "", name, xmlName,
+				2, 2, 0 );
+		}	//CreateStringField
 
 
 		//--------------- Functions
 
 		public string GetTxnId()
 		{
-			string value = txnId.GetValue();
-			return value;
+			return txnId.GetValue();
 		}	//GetTxnId
 		public string GetTxnType()
 		{
-			string value = txnType.GetValue();
-			return value;
+			return txnType.GetValue();
 		}	//GetTxnType
 		public string F()
 		{
-			string value = txnDate.GetValue();
-			return value;
+			return txnDate.GetValue();
 		}	//F
 		public string GetRefNumber()
 		{
-			string value = refNumber.GetValue();
-			return value;
+			return refNumber.GetValue();
 		}	//GetRefNumber
 		public string GetLinkType()
 		{
-			string value = linkType.GetValue();
-			return value;
+			return linkType.GetValue();
 		}	//GetLinkType
 		/// <summary>
-		/// The amount is read through AmountField's GetTxnId() rather than GetRefNumber(), which the other accessors use.
+		/// The amount is read through AmountField's GetValue(), like the other accessors.
 		/// </summary>
 		public string GetAmount()
 		{
-			string value = amount.GetValue();
-			return value;
+			return amount.GetValue();
 		}	//GetAmount
 	}//LinkedTxn
 }
